When the defense count drops, the signs that play the block animation are taken off the list but never cleaned up. They stay active under the display for good, so every hit leaves more dead objects behind. The remaining signs are also hidden after a delay that isn't reliably the length of the block animation. Each blocked sign should be gone once its own block animation has played, even when hits overlap, and the remaining signs should hide when the latest block ends. If the display disappears mid-block, everything should settle at once, so no spent sign returns with it.

The shrinking branch of SetNewHaveCount shows every sign, then takes signs from the front of Signs, plays "block" on each and removes it from the list. It then invokes closeAllSign after a delay. closeAllSign only walks Signs, and by then the blocked signs are no longer in it. Nothing in this branch hides or destroys them, and once they leave the list the component holds no reference to them at all. That is the main fault.

Take a count of 3 going to 1, with three signs in the list. Two signs play "block" and are removed, and one stays in Signs. When the delay runs out, closeAllSign deactivates that one sign, while the two blocked ones are still active children. Whether a player sees them probably depends on how the block clip ends. If it finishes on an empty frame they are only waste, and if the controller leaves "block" for another state they could show again as intact signs. Either way they pile up with every hit.

The second fault is the delay. The code calls Play and then, in the same frame, reads GetCurrentAnimatorStateInfo(0).length from the last removed sign. Play only takes hold when the Animator next evaluates, so the length belongs to whatever state the sign was in before. If that earlier state lasts 1.0 seconds and "block" lasts 0.4, the remaining signs hide after 1.0 seconds instead of 0.4. With the durations swapped, they hide before the block is finished.

The length matters more once it also decides when a blocked sign goes away, so I fix the measurement first. A small helper, playBlock, starts the state, evaluates the Animator with a zero time step and then reads the length. The zero step makes the requested state current without moving the animation forward. A coroutine that waits a frame before reading would also work, but coroutines stop when their object is deactivated, and this component deactivates its own object in disappear. Staying with Invoke keeps the scheduling the code already uses.

For the cleanup, blocked signs move into a private list, blockedSigns, and each one gets its own invoke of removeOldestBlockedSign after its own length. That method takes the front entry and destroys it. Front-first is right because signs start blocking in list order and are probably all copies of the same Sign object, so they share one block length and end in the order they began. If someone placed signs with a different clip in the public Signs list, one sign could go slightly early and another slightly late, but each would still be removed exactly once.

I destroy spent signs rather than keeping them for reuse. Reuse would save some instantiation, but a sign that has just played "block" may keep values the clip animated, such as its colour or scale, and it would need a trustworthy reset before it could stand for a fresh defense. The header comment already says that growth adds child signs, so a fresh copy is the normal way a sign begins. Counts in a display like this are probably small, so the extra instantiation should not matter.

Overlapping hits need care. The present code calls CancelInvoke without a name, which is harmless while closeAllSign is the only thing scheduled here. Once removals are scheduled too, a second shrink would cancel the first sign's removal and leak it again. So the cancel names closeAllSign: the hide of the remaining signs restarts, as it does now, and removals already scheduled keep their own times.

With a block length of 0.4 seconds, let the count go from 3 to 2 at time 0 and from 2 to 1 at 0.3. The first blocked sign is destroyed at about 0.4, the second at about 0.7, and the one sign left in Signs is hidden at about 0.7. Under the present lines neither blocked sign ever goes, and the last one is hidden at 0.3 plus whatever length the earlier state has.

disappear needs attention as well. If it runs mid-block and the display comes back before the timers fire, a reactivated sign's Animator would probably begin again from its default state, so a spent sign could look whole. dropBlockedSigns therefore cancels the pending calls, destroys the blocked signs, clears the list and hides the remaining signs, which is the same outcome as letting the block run out. It returns immediately when nothing is blocked, so an ordinary disappear leaves the signs in Signs as they were.

The public surface stays as it is. LevelMechanics adds this component to its canvas through a generic helper, and that needs nothing new. One difference a caller could notice is that a reference kept to a blocked sign now points to a destroyed object after the animation. I think it unlikely that anyone holds one, but a search for readers of Signs is worth doing.

Two cases stay as they are. A negative count still runs past the end of Signs and throws, since the loop indexes the front entry without a check, and that is a separate matter from cleanup. Shrinking while the display is inactive already plays an Animator that cannot run. The length read there is probably zero, which would make the cleanup happen almost at once. That should be checked in the editor, including whether the zero-step evaluation logs a warning.

A play mode test should set a count of 3, drop it to 1, wait past the block length and check that only one child remains and that it is inactive. A second should shrink twice within one animation and check that the first blocked sign goes before the second. A third should call disappear mid-block, reactivate the display and check that no blocked sign is left. It is also worth asserting that the hide follows the length of "block", using a sign whose default state has a clearly different duration.

@@ -2,8 +2,9 @@
  * Displays a count as a row of instantiated sign objects, plus a hurt-ok animation that leaves a
  * flag for callers to poll. SetNewHaveCount compares the new count with HaveCount. When the count
  * grows, it adds child signs and hides all of them. When it shrinks, it shows all signs, plays
- * "block" on the front ones, removes them from the list, and hides the rest once the animation has
- * had time to play. Awake deactivates the object, so it starts hidden.
+ * "block" on the front ones and removes them from the list. Each blocked sign is destroyed once its
+ * own animation has had time to play, and the rest are hidden when the latest block ends. disappear
+ * settles any block still running. Awake deactivates the object, so it starts hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public GameObject Sign;
     public List<GameObject> Signs = new List<GameObject>();
     private int HaveCount;
+    // Signs already taken out of Signs that are still playing "block", oldest first.
+    private List<GameObject> blockedSigns = new List<GameObject>();
     public Animator HurtOKSignAnimator;
 
     private bool hurtOK;
@@ -26,6 +29,13 @@
         {
             Signs[i].gameObject.SetActive(false);
         }
+    }
+    // Invoked once per blocked sign, when its animation has had time to play.
+    private void removeOldestBlockedSign()
+    {
+        GameObject spent = blockedSigns[0];
+        blockedSigns.RemoveAt(0);
+        Destroy(spent);
     }
     public bool GetHurtOK()
     {
@@ -54,23 +64,26 @@
         else if (NewSet < HaveCount)
         {
             showAllSign();
-            GameObject block = null;
+            float length = 0f;
             int decrease = HaveCount - NewSet;
             for (int i = 0; i < decrease; i++)
             {
                 // Signs are always taken from the front of the list, so the oldest ones play the
                 // block animation first.
-                block = Signs[0];
-                block.GetComponent<Animator>().Play("block");
+                GameObject block = Signs[0];
+                length = playBlock(block);
                 Signs.RemoveAt(0);
+                // Signs share one block animation, so they end in the order they began.
+                blockedSigns.Add(block);
+                Invoke("removeOldestBlockedSign", length);
             }
             if (decrease > 0)
             {
-                // Cancels any pending closeAllSign, so a second shrink restarts the delay.
-                CancelInvoke();
-                // The delay is the length of the layer-0 state on the last removed sign's
-                // Animator.
-                Invoke("closeAllSign", block.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+                // Cancels any pending closeAllSign, so a second shrink restarts that delay. Signs
+                // blocked earlier keep their own timing.
+                CancelInvoke("closeAllSign");
+                // The delay is the length of "block" on the last removed sign.
+                Invoke("closeAllSign", length);
             }
         }
         HaveCount = NewSet;
@@ -82,14 +95,40 @@
             Signs[i].gameObject.SetActive(true);
         }
     }
+    // Starts "block" on a sign and returns how long it takes.
+    private float playBlock(GameObject sign)
+    {
+        Animator animator = sign.GetComponent<Animator>();
+        animator.Play("block");
+        // Play only takes hold when the Animator next evaluates. Without this step the length read
+        // below would belong to the state before "block".
+        animator.Update(0f);
+        return animator.GetCurrentAnimatorStateInfo(0).length;
+    }
     public void showHurtOK()
     {
         HurtOKSignAnimator.Play("hurt-ok");
         // Stays true until SetHurtOKFalse is called; GetHurtOK reports it.
         hurtOK = true;
     }
+    // Ends every block still running at once, with the same outcome as letting it play out.
+    private void dropBlockedSigns()
+    {
+        if (blockedSigns.Count == 0)
+        {
+            return;
+        }
+        CancelInvoke();
+        for (int i = 0; i < blockedSigns.Count; i++)
+        {
+            Destroy(blockedSigns[i]);
+        }
+        blockedSigns.Clear();
+        closeAllSign();
+    }
     internal void disappear()
     {
+        dropBlockedSigns();
         gameObject.SetActive(false);
         HurtOKSignAnimator.gameObject.SetActive(false);
     }
